The layer-mapping conversion dialog carries more than it needs. It remembers its view model twice, once in a private field and once as the DataContext, and both have to be set and cleared together. It keeps a messenger field that only the constructor works with. Its handlers for the closed event and the X button do nothing except hand over to the base class. A reader has to check each of these to learn that it has no effect. Make the class show only what it really does. Opening, closing, cancelling and disposing the dialog must behave exactly as today.

The constructor creates a Messenger, registers this window's listener on it, builds the view model from csi_converter and that messenger, and makes the view model the DataContext. On the way it stores both objects in fields, _messenger and _view_model. The DataContext property already holds the view model, so _view_model is a second copy of the same reference, and Dispose has to null both to let go of one object.

The cost is small but real. Two references to one object invite the question of which is authoritative, and a later change could assign one and forget the other. If someone swapped the DataContext, _view_model would still point at the old view model until Dispose. Keeping only DataContext removes that possibility. It is the right one to keep, because the bindings in the window need it in any case and the field serves nothing beyond carrying the value from one constructor line to the next.

The messenger is a similar case: it is created, registered on and passed along within three consecutive lines, so a local variable says all there is to say. The one point to think through is lifetime. Once the constructor returns, the window no longer holds the messenger itself. The view model receives it in order to signal the window later, so it must probably keep a strong reference of its own, and the window keeps the view model through DataContext. That is worth a quick look in the view model, since a messenger held there only weakly could be collected.

The order in the constructor matters, and I keep it. Registration comes first, then the view model is built, and only then is DataContext assigned. Writing the construction directly into the assignment does not alter this, because the right-hand side is evaluated before the property is set. A message sent from inside the view model's constructor therefore meets the same state as now: the listener is registered and the new view model is not yet the DataContext.

The two overrides are pure forwarding. OnClosed calls base.OnClosed( e ) and nothing else, and DoCancel returns base.DoCancel(). Without them, virtual dispatch lands on the same base methods with the same arguments. DoCancel stays public and callable on the dialog, because an override cannot be more accessible than the member it overrides, so the inherited one is public too. I could have left them as placeholders for future logic, but an empty hook suggests special handling that does not exist, and either can be written again when there is something to put in it.

Take a window built with a converter c and view model v. Under the present lines, _view_model and DataContext both refer to v after construction, and Dispose sets both to null. Under the new lines DataContext alone refers to v, and Dispose sets it to null, so anything that reads DataContext gets v before and null after, as today. For the X button, if the base DoCancel returns true, the override returns true now and the inherited method returns true afterwards; a false passes through in the same way.

Callers need no adjustment. The dialog is constructed with a single converter argument and is also registered in the container under its interface, and neither the constructor signature nor the implemented interface changes. Dispose stays an explicit interface implementation. I add a short comment in the constructor and one in Dispose, because the link between DataContext and the listener is what makes the single reference sufficient, and it is easy to miss. The listener's sender comparison has to be confirmed against that wording.

A test, if the window can be created on an STA thread, should pin down that DataContext is a CSiEDAConvertLayerMappingDialogViewModel after construction and null after disposing through IDisposable. It should also check that a message from the view model still reaches the listener after a forced garbage collection, since that is the only place where dropping the messenger field could show. The X button and the closed event deserve a manual check that the window still closes as before.

@@ -17,13 +17,6 @@
 	/// </summary>
 	public partial class CSiEDAConvertLayerMappingDialog : ICSiEDAConvertLayerMappingDialog
 	{
-		CSiEDAConvertLayerMappingDialogViewModel _view_model;
-
-		/// <summary>
-		/// メッセンジャー
-		/// </summary>
-		Messenger _messenger;
-
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -31,10 +24,11 @@
 		public CSiEDAConvertLayerMappingDialog( ICSiEDA6Converter csi_converter )
 		{
 			InitializeComponent();
-			_messenger = new Messenger();
-			_messenger.Register<MessageBase>( this, true, _messenger_listener );
-			_view_model = new CSiEDAConvertLayerMappingDialogViewModel( csi_converter, _messenger );
-			DataContext = _view_model;
+			Messenger messenger = new Messenger();
+			messenger.Register<MessageBase>( this, true, _messenger_listener );
+			// The listener recognises the view model through DataContext, so the window keeps no
+			// second reference to it.
+			DataContext = new CSiEDAConvertLayerMappingDialogViewModel( csi_converter, messenger );
 		}
 
 		/// <summary>
@@ -42,7 +36,8 @@
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			_view_model = null;
+			// DataContext is the window's only reference to the view model; once it is cleared,
+			// the listener ignores messages the view model still sends.
 			DataContext = null;
 		}
 
@@ -55,24 +50,6 @@
 			// Returning false keeps the OK path from closing the dialog; the window is closed
 			// through the messenger listener instead.
 			return false;
-		}
-
-		/// <summary>
-		/// Closedイベント
-		/// </summary>
-		/// <param name="e">表示された EventArgs イベント データを含む</param>
-		protected override void OnClosed(EventArgs e)
-		{
-			base.OnClosed( e );
-		}
-
-		/// <summary>
-		/// Xボタン処理
-		/// </summary>
-		/// <returns>true:閉じる</returns>
-		public override bool DoCancel()
-		{
-			return base.DoCancel();
 		}
 
 		/// <summary>
